The orthogonality, collinearity and coplanarity tests on vectors compare raw products, so the answer depends on length as well as direction. Two perpendicular vectors of length 1e-6 pass as collinear, while long vectors that are parallel to within rounding fail. Callers need length-independent tests for orthogonal, collinear, coplanar, same and opposite directions, with an optional tolerance in radians defaulting to 1e-10. They should answer false when a vector is shorter than 1e-10. Callers should also be able to ask whether a vector has a usable direction, and get the angle between two undirected lines. Existing tests must keep their current answers.

The weakness sits in three tests that look geometric but are really numeric. IsOrtho compares the absolute dot product with a tolerance, IsCollinear compares the largest component of the cross product, and IsCoplanar compares the absolute triple product. None of them divides by the lengths, and the comments above them say as much. A fixed tolerance such as 1e-10 therefore means a different angle for each pair of vectors it is given.

Short vectors show the worst side of this. Take (1e-6,0,0) and (0,1e-6,0), which are perpendicular. Their cross product is (0,0,1e-12), its largest component is below 1e-10, and IsCollinear answers true. The vector (1e-6,0,0) against itself has a dot product of 1e-12, so IsOrtho calls it orthogonal to itself. Three axis vectors of length 1e-4 have a triple product of 1e-12, so IsCoplanar accepts them too.

Long vectors fail the other way. For (1e6,0,0) and (1e6,1e-5,0) the directions differ by about 1e-11 radians, yet the cross product has a component of 10, and IsCollinear rejects them at 1e-10. A caller can compensate only by working out a tolerance from the lengths, and the right scaling is quadratic for two vectors and cubic for three. That is easy to get wrong and does not belong at each call site.

The obvious shortcut is to normalize inside the existing methods, and I decide against it. LineDg passes an offset vector and its own tolerance to IsCoplanar, and PlaneDg does the same with normals in IsCollinear and IsOrtho. Those tolerances were probably picked with the raw products in mind, so reinterpreting them as radians would silently change results. The raw tests keep their bodies, and the length-independent ones stand beside them under names that say what they measure: IsOrthoByAngle, IsCollinearByAngle and IsCoplanarByAngle.

The unit of the tolerance needs a decision. I could compare a normalized dot product or cross product, which gives a cosine or a sine, but then a caller who thinks in degrees or radians has to convert, and a wide tolerance drifts away from the angle. Angle already returns radians, so the two-vector tests build on it. Orthogonality is the distance of that angle from PI/2, and the other two-vector tests measure its distance from 0 or from PI.

Collinearity ignores orientation, so it needs the smaller of the angle and PI minus the angle. That value is useful by itself, for instance to report how far two axes are from parallel, so I expose it as AngleToLine, with a range of 0 to PI/2. For (1,0,0) and (-2,0,0) Angle gives PI, and AngleToLine gives 0. It throws for a too-short vector just as Angle does, because a number has no honest value to return there.

The same building block makes oriented comparison cheap. IsSame compares components, so (1,0,0) and (2,0,0) differ by 1 and are not the same at 1e-10, although they point the same way. IsSameDirection and IsOppositeDirection fill that gap. Keeping them apart from the collinearity test matters, because a caller checking the sense of an axis must not accept the reversed one.

A vector without a direction needs a clear rule. In the raw test a zero vector counts as collinear with everything, which follows from a zero cross product. In a test about direction I find that misleading, and a boolean that throws on degenerate input is awkward in a condition. So the new tests answer false when any operand is shorter than 1e-10. HasDirection holds that rule in one place and is public, so a caller who gets false can tell a degenerate vector from a real mismatch. A length of exactly 1e-10 counts as having a direction, which matches where Angle stops throwing.

Coplanarity is the part that takes some thought. The simple version builds a normal from v0 and v1 and measures this vector against it, but that breaks down when v0 and v1 are nearly parallel, and it makes the outcome depend on which vector the method is called on. Comparing the triple product of normalized vectors directly is symmetric, but it is a product of two sines and not an angle, so the tolerance would again mean something different for each input.

What I settle on uses both ideas. For unit vectors, the length of a cross product is the sine of the angle between their lines, and the absolute triple product is the same whichever pair is crossed. Dividing it by the largest of the three pair sines gives the sine of the remaining vector's angle to the plane of the widest pair. That is the smallest of the three possible angles, so the test says that at least one vector lies within tolerance of the plane of the other two, in any order of the arguments.

If even the widest pair is within tolerance of one line, all three run along that line and are coplanar, and the method answers true before dividing. This also keeps a zero divisor from deciding the result under any positive tolerance. Both sines are capped at 1 before Asin, since rounding can push them a hair above it and Asin would then return NaN.

Working the examples through the new tests, (1e-6,0,0) and (0,1e-6,0) give an angle of PI/2, so IsCollinearByAngle is false and IsOrthoByAngle is true. The pair (1e6,0,0) and (1e6,1e-5,0) comes to about 1e-11 radians and is collinear at the default. For (1e6,0,0), (0,1e6,0) and (1e6,1e6,1e-6) the raw triple product is 1e6, so IsCoplanar says no, while the new test finds a widest sine of 1 and an angle near 7e-13, and says yes. The three short axis vectors come out at PI/2 and are rejected.

There is a limit worth knowing. When all three directions lie within roughly a millionth of a radian of one line, but not within tolerance of it, the rounding error in the triple product divided by a tiny sine can exceed 1e-10, and truly coplanar vectors may be refused. A larger tolerance is the answer there. The two-vector tests also rely on Angle being accurate for very small angles, where a bare Acos is not. The branch that returns just ahead of the final Acos is probably there for this, and a test near 1e-11 should confirm it.

Tests should pin each of those examples in both the raw and the angular form, so that the old answers are fixed as firmly as the new ones. Beyond that, I want a reversed vector that is collinear and opposite but not the same direction, a zero vector for which every new predicate is false, lengths just below and at 1e-10 for HasDirection, and coplanarity with the three vectors permuted and with all three on one line. The strict comparison deserves a case too: a tolerance of 0 accepts nothing, as it does in the existing tests.

@@ -6,7 +6,9 @@
  * the reference, while the operators and the Get methods that return a VectDg build new instances.
  * Rotate and MakeOrtho hand the work to a Vect_dg from DGAdaptor's Adaptor class and copy the
  * result back through Copy. Every default tolerance is 1e-10, and each tolerance test uses strict
- * less-than.
+ * less-than. IsOrtho, IsCollinear and IsCoplanar compare raw products, so their outcome depends on
+ * the vector lengths as well; IsSameDirection, IsOppositeDirection and the ByAngle tests compare
+ * angles only, take their tolerance in radians and are false for a vector shorter than 1e-10.
  */
 using System;
 using DGAdaptor;
@@ -198,6 +200,17 @@
         }
 
         /// <summary>
+        /// Returns the angle in radians between the undirected lines along this vector and v, in the
+        /// range 0 to PI/2, so a vector and its reverse give 0. Throws, as Angle does, when either
+        /// length is below 1e-10.
+        /// </summary>
+        public double AngleToLine(VectDg v)
+        {
+            double angle = Angle(v);
+            return System.Math.Min(angle, System.Math.PI - angle);
+        }
+
+        /// <summary>
         /// Writes through the indexer; Copy relies on it.
         /// </summary>
         public void Set(double vx, double vy, double vz)
@@ -246,6 +259,7 @@
         /// <summary>
         /// Compares the raw dot product without normalizing, so the test scales with both lengths:
         /// (1000,0,0) and (0.001,1,0) give a dot product of 1 and are not orthogonal at 1e-10.
+        /// IsOrthoByAngle is independent of the lengths.
         /// </summary>
         public bool IsOrtho(VectDg vec)
         {
@@ -257,6 +271,24 @@
             return System.Math.Abs(Product(vec)) < tolerance;
         }
 
+        public bool IsOrthoByAngle(VectDg vec)
+        {
+            return IsOrthoByAngle(vec, 1e-10);
+        }
+
+        /// <summary>
+        /// True when the angle between the vectors is within angleTolerance radians of PI/2; false
+        /// when either vector has no direction.
+        /// </summary>
+        public bool IsOrthoByAngle(VectDg vec, double angleTolerance)
+        {
+            if (!HasDirection() || !vec.HasDirection())
+            {
+                return false;
+            }
+            return System.Math.Abs(System.Math.PI / 2 - Angle(vec)) < angleTolerance;
+        }
+
         public bool IsSame(VectDg v)
         {
             return DistMax(v) < 1e-10;
@@ -265,6 +297,41 @@
         public bool IsSame(VectDg v, double tolerance)
         {
             return DistMax(v) < tolerance;
+        }
+
+        public bool IsSameDirection(VectDg v)
+        {
+            return IsSameDirection(v, 1e-10);
+        }
+
+        /// <summary>
+        /// True when both vectors point the same way within angleTolerance radians, whatever their
+        /// lengths; e.g. (1,0,0) and (2,0,0). False when either vector has no direction.
+        /// </summary>
+        public bool IsSameDirection(VectDg v, double angleTolerance)
+        {
+            if (!HasDirection() || !v.HasDirection())
+            {
+                return false;
+            }
+            return Angle(v) < angleTolerance;
+        }
+
+        public bool IsOppositeDirection(VectDg v)
+        {
+            return IsOppositeDirection(v, 1e-10);
+        }
+
+        /// <summary>
+        /// Counterpart of IsSameDirection for vectors that point against each other.
+        /// </summary>
+        public bool IsOppositeDirection(VectDg v, double angleTolerance)
+        {
+            if (!HasDirection() || !v.HasDirection())
+            {
+                return false;
+            }
+            return System.Math.PI - Angle(v) < angleTolerance;
         }
 
         public bool IsCollinear(VectDg v)
@@ -275,12 +342,31 @@
         /// <summary>
         /// Tests the largest component of the unnormalized cross product, so longer vectors need a
         /// larger tolerance and a zero vector counts as collinear with any vector.
+        /// IsCollinearByAngle is independent of the lengths.
         /// </summary>
         public bool IsCollinear(VectDg v, double tolerance)
         {
             return CrossProduct(v).LengthMax() < tolerance;
         }
 
+        public bool IsCollinearByAngle(VectDg v)
+        {
+            return IsCollinearByAngle(v, 1e-10);
+        }
+
+        /// <summary>
+        /// True when the vectors run along the same line within angleTolerance radians, in the same
+        /// or in opposite directions. Unlike IsCollinear, false when either has no direction.
+        /// </summary>
+        public bool IsCollinearByAngle(VectDg v, double angleTolerance)
+        {
+            if (!HasDirection() || !v.HasDirection())
+            {
+                return false;
+            }
+            return AngleToLine(v) < angleTolerance;
+        }
+
         public bool IsCoplanar(VectDg v0, VectDg v1)
         {
             return IsCoplanar(v0, v1, 1e-10);
@@ -288,11 +374,49 @@
 
         /// <summary>
         /// Uses the scalar triple product this · (v0 × v1), which is zero when the three vectors
-        /// lie in one plane; like IsCollinear, it is not scaled by lengths.
+        /// lie in one plane; like IsCollinear, it is not scaled by lengths. IsCoplanarByAngle is
+        /// independent of the lengths.
         /// </summary>
         public bool IsCoplanar(VectDg v0, VectDg v1, double tolerance)
         {
             return System.Math.Abs(Product(v0.CrossProduct(v1))) < tolerance;
+        }
+
+        public bool IsCoplanarByAngle(VectDg v0, VectDg v1)
+        {
+            return IsCoplanarByAngle(v0, v1, 1e-10);
+        }
+
+        /// <summary>
+        /// True when at least one of the three directions lies within angleTolerance radians of the
+        /// plane of the other two, so the order of the vectors does not matter. False when any of
+        /// them has no direction.
+        /// </summary>
+        public bool IsCoplanarByAngle(VectDg v0, VectDg v1, double angleTolerance)
+        {
+            if (!HasDirection() || !v0.HasDirection() || !v1.HasDirection())
+            {
+                return false;
+            }
+            VectDg self = GetNormalized();
+            VectDg n0 = v0.GetNormalized();
+            VectDg n1 = v1.GetNormalized();
+            // For unit vectors the cross product length is the sine of the angle between their
+            // lines; the pair with the largest sine defines its plane most reliably.
+            double widest = System.Math.Max(
+                self.CrossProduct(n0).Length(),
+                self.CrossProduct(n1).Length());
+            widest = System.Math.Max(widest, n0.CrossProduct(n1).Length());
+            // All three along one line are coplanar. Min keeps rounding from pushing a sine above
+            // 1, where Asin returns NaN.
+            if (System.Math.Asin(System.Math.Min(widest, 1.0)) < angleTolerance)
+            {
+                return true;
+            }
+            // The absolute triple product is the same for every pair, so dividing it by the widest
+            // sine leaves the sine of the third vector's angle to the plane of that pair.
+            double sine = System.Math.Abs(self.Product(n0.CrossProduct(n1))) / widest;
+            return System.Math.Asin(System.Math.Min(sine, 1.0)) < angleTolerance;
         }
 
         public bool IsUnitary()
@@ -321,6 +445,15 @@
         public bool IsZero(double tolerance)
         {
             return LengthMax() < tolerance;
+        }
+
+        /// <summary>
+        /// True when the length is at least 1e-10, the limit below which Angle throws and the
+        /// default Normalize declines.
+        /// </summary>
+        public bool HasDirection()
+        {
+            return Length() >= 1e-10;
         }
 
         public double Length()
